Deployments can move the master database configuration with the hibernateCfgFile app setting, but they have no say over the sub databases: the folder is fixed, and every *.config file in it is started. Let an app setting hibernateSubCfgDir choose that folder, following the same path rules as the master file, and let hibernateDisabledDatabases, a comma-separated list of names, keep single sub databases from starting. A configured folder that does not exist, a listed name with no matching file, and an attempt to disable master should each stop startup with a clear configuration error. Without the settings, nothing changes.

The master and sub databases are treated very differently when it comes to where their configuration lives. GetMasterCfgPath reads hibernateCfgFile, falls back to a default when the value is empty, combines a relative value with the application directory and returns a rooted one as it is. The sub databases get none of that: the files come from Path.Combine of baseDirectory and the literal "App_Data/config/database/sub", with the pattern "*.config".

That leaves two gaps for whoever runs the application. Sub database files cannot live outside the application directory, even though the master file can. And a sub database cannot be switched off for one deployment without renaming or deleting its file, because every file matching the pattern becomes a database. If one of them points at a server that is down, the only remedy is to tamper with deployed files.

Both gaps are about one decision, namely which sub databases this deployment starts, so I want to solve them together with two app settings. hibernateSubCfgDir names the folder and hibernateDisabledDatabases lists names to leave out. App settings fit because the master path already comes from one. A new parameter on StartupData would be the wrong place: the startup command calls it with just the context and the container, and a deployment choice should not need code.

For the folder I reuse the master's path rules instead of writing a second, slightly different set. The three branches in GetMasterCfgPath move into a private helper, GetCfgPath, which takes the setting name, a default path and the application directory. GetMasterCfgPath keeps its signature and passes baseDir combined with the master file name as its default. Two sets of rules for two neighbouring settings would be a trap for the person writing the config file.

I have to be sure that the master result does not move. With appDir /srv/app, baseDir App_Data/config/database/ and no setting, the present code gives /srv/app/App_Data/config/database/master.config. The helper first gets App_Data/config/database/master.config and then combines it with /srv/app, which is the same path. A value of conf/main.config gives /srv/app/conf/main.config both ways, and /etc/main.config comes back untouched.

For the sub folder, take the same application directory and hibernateSubCfgDir set to conf/tenants. Today that setting is never read, so the scan looks in /srv/app/App_Data/config/database/sub regardless. With the new code it looks in /srv/app/conf/tenants. When the setting is absent, the default goes through the same helper and yields the old folder exactly.

A mistyped folder deserves care. The result of DirectoryUtility.GetFiles for a missing directory still has to be checked, but it is quite possibly null or empty, in which case a typo would bring the application up with only its master database and fail much later, at first use of a sub database. So an explicitly configured folder must exist, otherwise GetSubCfgDirectory throws a ConfigurationErrorsException naming the setting and the path. I do not apply that check to the default folder, because an installation with no sub databases at all may legitimately lack it.

For disabling, I filter the FileInfo array before any database is built from it. Filtering the finished map afterwards would be simpler to write, but by then the configuration has probably been parsed, so a broken file could still stop startup even though its database is disabled. Working on the file list means that a disabled file is never opened, and everything downstream simply sees fewer files.

Take audit.config, reports.config and sales.config in the folder, and a list of "Audit, reports". Today all three files reach the map, because nothing reads that setting. With the new code the names are trimmed and compared without regard to case, so only sales.config remains. I ignore case because the names are file names, and those are not case sensitive on Windows; on a case-sensitive file system one entry would disable both spellings, which I accept. Empty pieces, as in "audit,,", are skipped.

The master cannot be disabled. It is built separately from the scanned files, so a filter over those files would quietly ignore the request, and the operator would believe that the database is off. It also sits on the default container, so the rest of startup almost certainly depends on it. I would sooner reject the name master with a message than accept it and do nothing.

A listed name that matches no file is the same kind of silent mistake. If someone writes audits instead of audit, the database they meant to keep off would connect anyway. SelectEnabledFiles therefore tracks which names it has not matched and throws if any are left, listing them. The cost is that a list entry has to go when its file goes, which seems a fair price for never starting a database by accident. A null file array is treated as no files, so every listed name is then unknown; with an empty list the array, null included, is passed straight on.

One thing I leave alone on purpose. A file called master.config in the chosen folder still takes the name master, and it probably collides with the real master when the map is filled. That can already happen with the fixed folder, and skipping such a file silently would alter existing results, so I do not touch it here. What I do still have to check is how registration treats a module whose assemblies are tied to a disabled database, since its name will be missing from the map.

The descriptions around this need to follow. The opening comment says that every *.config file in the sub folder is read, which stops being true once a name can be disabled, and the remark above the scan spells out the fixed path. The summary of StartupData speaks of exceptions from a stage arriving inside an AggregateException; setting mistakes come up while the map is built, before any stage, so they arrive unwrapped, and I note that there.

Tests should pin the path rules first: GetMasterCfgPath for an empty, relative and rooted setting, and GetSubCfgDirectory for the same three, plus the missing folder with and without the setting. Then the filter: an empty list returns the same array, the Audit and reports example leaves only sales.config, and an unknown name throws with that name in the message. Finally, a list containing Master in any casing must be refused.

@@ -1,6 +1,8 @@
 /*
- * Reads the master NHibernate configuration and every *.config file in the sub folder into a map
- * of named DatabaseInstance objects, then brings each database up in fixed stages. Each stage
+ * Reads the master NHibernate configuration and every enabled *.config file in the sub folder into
+ * a map of named DatabaseInstance objects, then brings each database up in fixed stages. The app
+ * settings hibernateSubCfgDir and hibernateDisabledDatabases choose that folder and leave single
+ * sub databases out. Each stage
  * builds one component per database through ComponentAggregateRegistrationUtility and registers it
  * with the context, in this order: configurations, fluent mappings, session factories (built in
  * parallel), transaction factories, repository managers, query provider managers and query
@@ -49,11 +51,25 @@
         /// empty.
         /// </summary>
         private const string MasterConfigurationFileName = "master.config";
+        /// <summary>
+        /// Folder scanned for sub database configurations when the hibernateSubCfgDir app setting
+        /// is empty, relative to the application base directory.
+        /// </summary>
+        private const string DefaultSubDirectory = "App_Data/config/database/sub";
+        /// <summary>
+        /// App setting that names the folder of the sub database configurations.
+        /// </summary>
+        private const string SubDirectorySettingName = "hibernateSubCfgDir";
+        /// <summary>
+        /// App setting that lists, separated by commas, the sub databases that are not started.
+        /// </summary>
+        private const string DisabledDatabasesSettingName = "hibernateDisabledDatabases";
 
         /// <summary>
         /// Builds the database map, registers a MultiDatabaseManager over it and waits
         /// synchronously for InitDatabases, so an exception from any stage surfaces here wrapped in
-        /// an AggregateException.
+        /// an AggregateException. A mistake in the settings that choose the sub databases is thrown
+        /// unwrapped, before any stage runs.
         /// </summary>
         public static void StartupData(IContext context, IoC defaultDepency)
         {
@@ -376,7 +392,7 @@
 
         /// <summary>
         /// The master database is created on defaultDepency directly, while each sub database gets
-        /// its own child container.
+        /// its own child container. The file of a disabled sub database is never read.
         /// </summary>
         static Dictionary<string, DatabaseInstance> GetDatabaseMap(IoC defaultDepency)
         {
@@ -390,14 +406,14 @@
                 Name = DataStartupEventProcessor.MasterName
             };
 
-            // Every *.config file in App_Data/config/database/sub under the base directory becomes
-            // one sub database.
-            FileInfo[] files = DirectoryUtility.GetFiles(
-                Path.Combine(
-                    baseDirectory,
-                    "App_Data/config/database/sub"
+            // Every *.config file in the sub folder becomes one sub database, unless its name is
+            // disabled.
+            FileInfo[] files = SelectEnabledFiles(
+                DirectoryUtility.GetFiles(
+                    GetSubCfgDirectory(baseDirectory),
+                    "*.config"
                 ),
-                "*.config"
+                GetDisabledDatabaseNames()
             );
 
 
@@ -430,6 +446,78 @@
                 }
             }
             return databaseMap;
+        }
+
+        /// <summary>
+        /// Reads the names in the hibernateDisabledDatabases app setting, ignoring case, blanks
+        /// around a name and empty entries. The master database cannot be disabled.
+        /// </summary>
+        internal static HashSet<string> GetDisabledDatabaseNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = ConfigurationManager.AppSettings[DataStartupEventProcessor.DisabledDatabasesSettingName];
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return names;
+            }
+
+            foreach (var item in setting.Split(','))
+            {
+                var name = item.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Contains(DataStartupEventProcessor.MasterName))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting {DisabledDatabasesSettingName} cannot disable the database '{MasterName}'."
+                );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Leaves out the files whose database name is disabled. A disabled name without a file is
+        /// an error, because a misspelt name would otherwise start the database it should stop.
+        /// </summary>
+        internal static FileInfo[] SelectEnabledFiles(FileInfo[] files, HashSet<string> disabledNames)
+        {
+            if (disabledNames.Count == 0)
+            {
+                return files;
+            }
+
+            var unknownNames = new HashSet<string>(disabledNames, StringComparer.OrdinalIgnoreCase);
+            var enabledFiles = new List<FileInfo>();
+
+            foreach (var file in files ?? new FileInfo[0])
+            {
+                var name = Path.GetFileNameWithoutExtension(file.Name);
+
+                if (disabledNames.Contains(name))
+                {
+                    unknownNames.Remove(name);
+                }
+                else
+                {
+                    enabledFiles.Add(file);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting {DisabledDatabasesSettingName} names unknown databases: {string.Join(", ", unknownNames)}."
+                );
+            }
+
+            return enabledFiles.ToArray();
         }
 
         /// <summary>
@@ -514,23 +602,44 @@
         /// </summary>
         internal static string GetMasterCfgPath(string baseDir, string appDir)
         {
-            var cfgFile = ConfigurationManager.AppSettings["hibernateCfgFile"];
-            if (string.IsNullOrEmpty(cfgFile))
-            {
-                return Path.Combine(
-                    appDir,
-                    baseDir,
-                    DataStartupEventProcessor.MasterConfigurationFileName
-                );
-            }
-            else if (!Path.IsPathRooted(cfgFile))
-            {
-                return Path.Combine(
-                        appDir,
-                        cfgFile
-                    );
-            }
-            return cfgFile;
+            return GetCfgPath(
+                "hibernateCfgFile",
+                Path.Combine(baseDir, DataStartupEventProcessor.MasterConfigurationFileName),
+                appDir
+            );
+        }
+
+        /// <summary>
+        /// Folder of the sub database configurations, resolved like the master file. A folder set
+        /// through hibernateSubCfgDir has to exist; the default one may be missing.
+        /// </summary>
+        internal static string GetSubCfgDirectory(string appDir)
+        {
+            var directory = GetCfgPath(SubDirectorySettingName, DefaultSubDirectory, appDir);
+            var isConfigured = !string.IsNullOrEmpty(ConfigurationManager.AppSettings[SubDirectorySettingName]);
+
+            if (isConfigured && !Directory.Exists(directory))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The folder '{directory}' given by the app setting {SubDirectorySettingName} does not exist."
+                );
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Path in the named app setting, or defaultPath when the setting is empty. A relative path
+        /// is combined with appDir, and a rooted one is returned unchanged.
+        /// </summary>
+        private static string GetCfgPath(string settingName, string defaultPath, string appDir)
+        {
+            var cfgPath = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(cfgPath))
+            {
+                cfgPath = defaultPath;
+            }
+            return Path.IsPathRooted(cfgPath) ? cfgPath : Path.Combine(appDir, cfgPath);
         }
 
         /// <summary>
